A melee attack object only gets a working lifetime if useLifeTime is already ticked on the prefab when Awake runs. Code that switches it on after the object has spawned gets no timer, so the attack never expires as asked. Nor is there a supported way to give a live attack a different lifetime or to take its lifetime away.

Skills configure attacks after creating them, so this needs to work. Switching useLifeTime on late should start the countdown, and code should be able to restart the lifetime with a new duration or cancel it. Prefabs set up today must behave as they do now.

The lifetime of an attack is decided once, in Awake. If useLifeTime is true at that moment, ChaosStopwatch.Begin(lifeTime) runs and its result goes into lifeStopwatchID. If it is false, nothing is begun, and nothing later makes up for it. The comment above that block says as much: the flag has to be set on the prefab, and setting it later in code never starts the timer.

Update does not share that assumption. It reads useLifeTime every frame and, when it is true, asks ChaosStopwatch.Check about lifeStopwatchID. So the flag is live in one place and frozen in the other. An object whose flag is switched on after Awake goes on checking an ID that was never obtained from Begin, which is the default 0. At best that answers false forever, and if some other stopwatch happens to hold 0 it probably answers for that one.

This matters because of how these objects come into being. The player's melee skill and the ice decoy skill instantiate the prefab through Globals.ChaosInst<MeleeAttackObject> and keep the result in currentAttackObject. For an active prefab, Awake has already run by the time they hold that reference, so the point at which a skill could naturally configure the attack is just too late for the lifetime.

Take a prefab with useLifeTime off and lifeTime at 2f, and a caller that sets useLifeTime to true right after spawning. Under the present lines lifeStopwatchID stays 0 and no stopwatch of 2f ever exists. Under the new lines the first base Update finds the flag on, no timer started and the ID still 0, begins a stopwatch with 2f, stores its ID and checks that one from then on. The attack ends about 2f after that first Update, unless the animation check ends it sooner.

The second example is duration. A prefab has useLifeTime on and lifeTime at 1f, and a skill wants 3f. Writing lifeTime = 3f after the spawn has no effect today, because the stopwatch was begun with 1f. I leave that plain assignment alone: some code may write the field without expecting the running timer to move, and silently changing how long its attacks last would be a surprise. Instead there is an explicit call, RestartLifeTime(3f), which stores the duration, turns the flag on and begins a new stopwatch, so the attack lasts 3f from the call. CancelLifeTime is the counterpart, for an attack that should end only by animation or by a direct EndAttack.

I considered moving the start of the timer from Awake to Start, which would let a caller configure the object in between. That shifts the timing of every prefab that already uses a lifetime, depends on each subclass calling the base Start, and still does nothing for a change made mid-attack. Turning useLifeTime into a property is worse, since Unity would no longer serialize it as the same field and prefab values would be at risk. Starting late from the per-frame check keeps the fields as they are and leaves the Awake path for prefabs intact.

The late start needs a reliable way to know whether a timer exists. The ID alone is not enough, because 0 may be a valid ID for all this class knows. A private lifeTimerStarted flag records that the base class has begun a stopwatch itself. I also require lifeStopwatchID to be 0 before starting late, because the ID is public and a subclass could begin its own stopwatch and store it there; that ID should be respected, not overwritten. One narrow case remains: if Begin can hand out 0 and a subclass stores exactly that, the base starts its own timer. Whether that can occur still has to be checked in ChaosStopwatch.

Switching useLifeTime off and on again by hand keeps its present meaning. The flag only gates the check, the existing stopwatch carries on, and switching it back on picks up the same ID. CancelLifeTime differs on purpose: it clears the ID and the started flag as well, so a later switch-on gets a full fresh lifetime rather than the remains of the old one. An attack that is cancelled and has no useAnimTime lives until something calls EndAttack, and the summary on the method points to those two remaining ways of ending.

Restarting leaves the earlier stopwatch unchecked. That situation is not new: when both flags are on and the animation finishes first, the || in Update skips the lifetime check and the object ends with its stopwatch outstanding. A skill that restarts every frame would pile them up much faster, though, so it is worth checking whether ChaosStopwatch disposes of finished entries that nobody asks about.

The condition in Update keeps its order, animation first and lifetime second, with the lifetime half moved into LifeTimeOver. A subclass that overrides Update without calling the base version gets no late start, just as it gets no lifetime check from the base now. Such a subclass can still call RestartLifeTime, but it has to check lifeStopwatchID itself. The comments in the header and in Awake need to change too, since they describe the timer as something only Awake can start.

Tests should pin down five things: a prefab with the flag on still begins its timer in Awake and only once; switching the flag on after Awake ends the attack after lifeTime; an ID assigned from outside is not replaced; RestartLifeTime(3f) on an attack begun with 1f keeps it alive past 1f; and CancelLifeTime stops expiry, while switching the flag on afterwards starts a full new countdown.

@@ -1,8 +1,10 @@
 /*
  * Base class for short-lived melee skill objects. Awake finds the optional Sprite and AttackBox
  * children, subscribes CheckCollision to the attack's collision event, and starts a ChaosStopwatch
- * timer for lifeTime when useLifeTime is set. Start plays audioID, and Update ends the attack once
- * the animation reaches endAnimTime or the lifetime timer fires, depending on which flags are on.
+ * timer for lifeTime when useLifeTime is set. Start plays audioID. Update starts the timer if
+ * useLifeTime was only switched on after Awake, and ends the attack once the animation reaches
+ * endAnimTime or the lifetime timer fires, depending on which flags are on. RestartLifeTime and
+ * CancelLifeTime change the lifetime of an attack that is already live.
  * Subclasses override these virtual steps and mostly call the base versions to keep the flow.
  */
 using Chaos.AnimatorExtensions;
@@ -22,12 +24,17 @@
     public                   string           audioID = "";
 
     public                   bool             useAnimTime;
+    // May also be switched on after Awake. The timer then starts at the next base Update, with
+    // lifeTime as it stands by then.
     public                   bool             useLifeTime;
 
     [HideInInspector] public NegateProjectiles negateScript;
     
     [HideInInspector]
     public int                            lifeStopwatchID;
+    // True once this class has begun a stopwatch itself. The ID alone cannot tell, since 0 may be a
+    // valid one.
+    private bool                          lifeTimerStarted;
     [HideInInspector] public bool         collisionOccurred;
 
     public virtual void Awake()
@@ -46,12 +53,9 @@
             negateScript = attack.transform.GetComponent<NegateProjectiles>();
         }
         
-        // useLifeTime is read here in Awake, so it has to be set on the prefab. Setting it later
-        // in code never starts the timer.
-        if (useLifeTime)
-        {
-            lifeStopwatchID = ChaosStopwatch.Begin(lifeTime);
-        }
+        // A prefab with useLifeTime set starts its timer here. When code sets the flag after Awake,
+        // Update starts the timer instead.
+        if (useLifeTime) { BeginLifeTimer(); }
 
         collisionOccurred = false;
     }
@@ -66,12 +70,50 @@
     {
         // If useAnimTime is set, the object needs an Animator, because anim comes from
         // GetComponent in Awake.
-        if ((useAnimTime && anim.AnimPlayed(endAnimTime)) || (useLifeTime && ChaosStopwatch.Check(lifeStopwatchID)))
+        if ((useAnimTime && anim.AnimPlayed(endAnimTime)) || LifeTimeOver())
         {
             EndAttack();
         }
     }
     
+    /// <summary>
+    /// Gives this attack a lifetime of newLifeTime counted from now, whether or not it had one before.
+    /// A timer that is already running no longer ends the attack.
+    /// </summary>
+    public void RestartLifeTime(float newLifeTime)
+    {
+        lifeTime    = newLifeTime;
+        useLifeTime = true;
+        BeginLifeTimer();
+    }
+
+    /// <summary>
+    /// Takes the lifetime away, so only the animation check or a call to EndAttack ends the attack.
+    /// Switching useLifeTime on again afterwards starts a full new lifetime.
+    /// </summary>
+    public void CancelLifeTime()
+    {
+        useLifeTime      = false;
+        lifeTimerStarted = false;
+        lifeStopwatchID  = 0;
+    }
+
+    private void BeginLifeTimer()
+    {
+        lifeStopwatchID  = ChaosStopwatch.Begin(lifeTime);
+        lifeTimerStarted = true;
+    }
+
+    private bool LifeTimeOver()
+    {
+        if (!useLifeTime) { return false; }
+
+        // The flag was switched on after Awake. An ID that a subclass has stored itself is kept.
+        if (!lifeTimerStarted && lifeStopwatchID == 0) { BeginLifeTimer(); }
+
+        return ChaosStopwatch.Check(lifeStopwatchID);
+    }
+
     /// <summary> Unbinds this from the attack object's collision delegate and destroys it. </summary>
     public virtual void EndAttack()
     {
